The equations class for the relaxation solve can only describe one problem: mm, n, c2 and the 41-point mesh are fixed in its fields. Any other case means editing the source. Callers must also invent starting values for y without access to the mesh or to anorm, which those values ought to match.

Let a caller choose mm, n, c2 and the number of mesh points when creating the object, and obtain from it reasonable starting values for that choice. Reject combinations that have no meaningful solution. Creating it without arguments must keep describing today's problem.

The class carries its problem as field initialisers: M is 41, mm and n are both 2, c2 is 0.1. The only constructor takes nothing, builds the mesh from M and derives anorm from n and mm. All of these fields are private, so a caller has no way to pose another case, or even to ask which case it has been given.

What makes this worth fixing is that the code is already written in general terms. The anorm loop runs from 1 to mm and uses n in every factor, and the first-boundary branch tests whether n + mm is odd. With mm and n both 2 that test never succeeds, so the branch that constrains y[0,0] is dead today. The generality is there; only the entry point is missing.

I add a constructor that takes mm, n, c2 and the point count, and turn the parameterless one into a call to it with 2, 2, 0.1 and 41. The solver creates its instance with no arguments and then calls difeq, so that path has to give exactly what it gives now. The same values flow through the same arithmetic: h is still 1.0/40, the mesh loop is the same apart from the name of its bound, and the last point is still stored as exactly 1.0.

Public setters would be the other obvious route, but I do not want them. The mesh and anorm are both computed from these values during construction, so a setter would either have to recompute them or leave the object inconsistent. Fixing everything at construction avoids that. It also makes M redundant, since mpt already holds the same number, so I keep only mpt.

Once mm and n are free, some inputs stop making sense. Take mm = 2 with n = 1: the first pass of the loop gives -0.5·1·2·(1/1) = -1, and in the second pass j has reached 0, so anorm becomes 0. The scale of the solution would then be zero, and a solve could quietly settle on an all-zero answer. I therefore require 0 <= mm <= n. Under that rule j stays at least 1 throughout the loop, so anorm cannot vanish that way.

The point count needs a lower limit too. One point would make h equal to 1.0/0, which is infinity in double arithmetic, so fewer than two is refused. Two points is legal: the mesh is then 0 and 1, coarse but well defined. I use ArgumentOutOfRangeException with the parameter name, because these are plain argument mistakes and the caller should hear about them at construction, not after a failed iteration. I leave c2 unrestricted, including negative values, as nothing in the constructor depends on its sign.

The second half of the need is the starting values. A relaxation solve improves a guess, and a caller who picks mm and n freely needs a guess of the right shape for that choice. Writing one by hand requires the mesh points and anorm, which are both private. The object already owns everything required, so guess belongs here, and it returns an array of three variables by mpt points, so the caller cannot get the size wrong.

For the content I use the solution at c2 = 0, which is a polynomial of degree n - mm in x. The second variable is its derivative, and the third is the constant (n-mm)·(n+mm+1). It does not depend on the chosen c2, so it is close for small values and only a starting point for large ones. Someone after a large c2 would probably do better to approach it in steps, feeding each converged y into an object with a slightly larger c2. That needs nothing further from this class.

I build the polynomial with a three-term recurrence on the degree, carrying the derivative along by differentiating the same recurrence. Summing powers of x with explicit coefficients would be about as short, but those coefficients alternate in sign and grow quickly, so cancellation would eat the digits at higher degrees. The recurrence starts from 1, so its scale is arbitrary. Dividing anorm by the value at the last point and multiplying both the function and its derivative by that factor puts the guess on the wanted scale. At x = 1 the polynomial is positive, so the division is safe.

With mm = 1 and n = 2, the loop gives anorm = -0.5·1·3·(2/1) = -3, and one step of the recurrence gives 3x with derivative 3. The factor is -3/3 = -1, so the guess is -3x, -3 and 4: (0, -3, 4) at the first point, (-1.5, -3, 4) at x = 0.5 and (-3, -3, 4) at the end. Since n + mm is 3, the odd branch now runs, and its residual y[0,0] is 0 as it should be. Today this case cannot be expressed at all.

For the default problem the recurrence takes no steps, the polynomial is 1, and anorm is 3 as the existing comment works out. The guess is then 3, 0, 0 at every point. Because n + mm is 4, the first boundary still constrains y[1,0], which is 0 here too. The comment in that branch currently asserts that the sum is even, which would be wrong for half of the new cases, so it has to describe both parities.

A test should compare difeq output from the parameterless object with one built from 2, 2, 0.1 and 41, and check the three refusals. It should also run the guess for an odd and an even n + mm through difeq with c2 = 0 and expect the boundary residuals to be zero to rounding. One limit remains: the solver creates its own parameterless instance, so reaching other cases through it takes a separate change there.

@@ -1,10 +1,14 @@
 /*
  * Supplies the block entries of s and the residual column jsf-1 for a relaxation solve of three
- * variables on a fixed mesh. The constructor builds 41 evenly spaced points on [0,1] and the value
- * anorm. difeq then fills rows by case: k == k1 gives the first-boundary row, k > k2 the two
+ * variables on a fixed mesh. mm, n and c2 select the problem; without arguments they are 2, 2 and
+ * 0.1 on 41 points. The constructor builds evenly spaced points on [0,1] and the value anorm, and
+ * guess returns starting values for y.
+ * difeq then fills rows by case: k == k1 gives the first-boundary row, k > k2 the two
  * last-boundary rows, and any other k the three difference equations linking 1-based mesh points
  * k-1 and k.
  */
+using System;
+
 namespace Science.Mathematics.PeldaRa.TwoPointBoundaryValueProblems
 {
 	class Difeq
@@ -12,39 +16,86 @@
 		double[] x;
 		int mpt;
 		double h;
-		int M=41;
-		int mm=2,n=2;
+		int mm,n;
 		double anorm;
-		double c2=0.1;
+		double c2;
 		
-		public Difeq()
+		public Difeq() : this(2,2,0.1,41)
 		{
-			x=new double[M];
-			mpt=M;
-			h=1.0/(M-1);
+		}
+
+		// Poses the problem for the given mm, n and c2 on mpt evenly spaced points.
+		public Difeq(int mm,int n,double c2,int mpt)
+		{
+			if (mm < 0)
+				throw new ArgumentOutOfRangeException("mm","mm must not be negative");
+			if (n < mm)
+				throw new ArgumentOutOfRangeException("n","n must not be less than mm");
+			if (mpt < 2)
+				throw new ArgumentOutOfRangeException("mpt","at least two mesh points are needed");
+			this.mm=mm;
+			this.n=n;
+			this.c2=c2;
+			this.mpt=mpt;
+			x=new double[mpt];
+			h=1.0/(mpt-1);
 			anorm=1.0;
 			if (mm != 0)
 			{
+				// mm <= n keeps j at 1 or more in every pass, so no factor is 0.
 				int j=n;
 				// With n = mm = 2, i = 1 gives -0.5·1·3·(2/1) = -3 and i = 2 gives
 				// -0.5·(-3)·4·(1/2) = 3, so anorm = 3; j-- supplies j before decrementing it.
 				for(int i=1;i<=mm;i++)      
 					anorm=-0.5*anorm*(n+i)*(j--/(double)i);
 			}
-			for(int k=1;k<=M-1;k++)
+			for(int k=1;k<=mpt-1;k++)
 			{
 				x[k-1]=(k-1)*h;
 			}
-			// The last point is stored as exactly 1.0 rather than as (M-1)·h.
-			x[M-1]=1.0;
+			// The last point is stored as exactly 1.0 rather than as (mpt-1)·h.
+			x[mpt-1]=1.0;
+		}
+
+		// Returns starting values for y, indexed by variable and mesh point: the solution for
+		// c2 = 0, scaled so that the first variable ends at anorm. The chosen c2 is not used.
+		public double[,] guess()
+		{
+			double[,] y=new double[3,mpt];
+			for(int k=1;k<=mpt;k++)
+			{
+				// p is the polynomial of degree l-mm and d its derivative; p0 and d0 belong to
+				// the degree below.
+				double p=1.0,d=0.0,p0=0.0,d0=0.0;
+				for(int l=mm;l<n;l++)
+				{
+					double p1=((2.0*l+1.0)*x[k-1]*p-(l+mm)*p0)/(l-mm+1.0);
+					double d1=((2.0*l+1.0)*(p+x[k-1]*d)-(l+mm)*d0)/(l-mm+1.0);
+					p0=p;
+					d0=d;
+					p=p1;
+					d=d1;
+				}
+				y[0,k-1]=p;
+				y[1,k-1]=d;
+				y[2,k-1]=(n-mm)*(n+mm+1.0);
+			}
+			// The polynomial is positive at the last point, x = 1.
+			double scale=anorm/y[0,mpt-1];
+			for(int k=1;k<=mpt;k++)
+			{
+				y[0,k-1]*=scale;
+				y[1,k-1]*=scale;
+			}
+			return y;
 		}
 
 		public void difeq(int k,int k1,int k2,int jsf,int is1,int isf,int[] indexv,int ne,double[,] s,double[,] y)
 		{
 			if (k == k1)
 			{ 
-			    // With n + mm even here, the second variable's value at the first point is the one
-			    // constrained.
+			    // At the first point an odd n + mm constrains the first variable's value, an even
+			    // one the second variable's.
 			    if (((n+mm)%2) == 1)
 				{ 
 					s[2,2+indexv[0]] = 1.0;
